A melee swing currently damages anything inside its capsule, even when a wall or other scenery sits between the swing and the target. A long blade reaches round corners and through thin walls, so players can be struck from the far side of cover. A swing should only damage targets it can actually reach. Designers need to mark which layers count as blocking scenery, through a new `obstacleMask` field on the swing. Prefabs that leave it empty should keep today's behaviour, and the swing sound should still play as it does now.

ProcessHit collects colliders with Physics.OverlapCapsule between hitCapsulePoint1 and hitCapsulePoint2 using layerMask. It then works through them. Same-team DamageRecievers are skipped, and force fields are taken by actor id. An actor whose id is already in hittedActorIds is skipped. Every remaining collider gets SetDamage with myTransform.position as the source. Nothing in that path asks whether the target can be reached from the swing. An overlap query is purely volumetric, so any collider touching the capsule counts, whatever lies between it and the swinging actor.

Here is a concrete case. The swing origin sits at (0,0,0), the capsule reaches to z = 2.5, and an enemy collider's bounds start at z = 1.6. A wall collider fills z = 0.9 to 1.1. Today the capsule touches the enemy, so the enemy takes the hit. With the change, a ray from (0,0,0) towards the nearest point of the enemy's bounds at (0,0,1.6) runs 1.6 units. It meets the wall at z = 0.9. The wall has neither a DamageReciever nor a ForceField, so the enemy is skipped and takes no damage.

I don't want to guess which layers are scenery. So the blocking layers come from a new inspector field, obstacleMask, a LayerMask. With no layers set, the new check returns false at once and the loop behaves exactly as it does now. Scenes and tests that build a blade with AddComponent, or from a prefab without the field, keep hitting the same things. I considered defaulting the mask to Physics.DefaultRaycastLayers. I rejected it because it would silently change every existing swing, and any body collider without a receiver between two enemies would start shielding the one behind.

The check lives in a private helper that takes the target collider. The ray starts at myTransform.position, because that is the point SetDamage already credits as the source of the blow. It ends at target.bounds.ClosestPoint of that origin. That is the nearest part of the target, not its centre, so a large target whose near edge is in plain view is not rejected just because its middle is behind a post. If the origin lies inside the target's bounds, the distance is zero and the helper reports no obstacle. That also avoids dividing by zero when I normalise the direction.

I use Physics.RaycastAll rather than a single Linecast. A Linecast only reports the first thing it meets, and that is often another actor standing in front of a wall. The wall behind it would then go unseen. With all hits in hand, I ignore the target collider itself, which is reachable if its layer is in the mask. I also ignore any collider that carries a DamageReciever or a ForceField. Actors and shields are handled by the damage loop, not treated as cover, so cleaving through a crowd works as before. Any other hit within the distance counts as blocking. Triggers are ignored with QueryTriggerInteraction.Ignore, so trigger volumes in the scenery don't stop a swing.

Where the check sits in the loop matters. It goes after the hittedActorIds.Contains test, so already-hit actors don't cost a raycast. It goes before hittedActorIds.Add, so a blocked collider does not use up the actor's one hit. An actor with one hitbox behind a pillar and another in the open is still struck through the open one, once, just as an actor with several colliders is struck once today.

A raycast that starts inside a collider does not report that collider. If the swing origin sits inside a wall, that wall won't block. This is an edge case that comes from where the origin is placed, and it doesn't undo the fix for the normal case. The same rule helps elsewhere: the wielder's own body collider, which probably surrounds the origin, can't block the wielder's swing even if it sits on a masked layer. A teammate's plain body collider on a masked layer would block, though. That is another reason the mask is meant for scenery layers only, and the tooltip says so.

The force-field handling stays the same. Force fields are still taken by actor id without a team check, and they are never obstacles here, because a shield is something the swing damages, not hides behind. Same-team receivers are still skipped before the new check runs, so they cost no raycast.

The sound rule stays too. It plays whenever the capsule overlapped anything and the source isn't already playing. A blade striking a wall still makes a hit sound, which is right. The comment above that condition lists what counts as overlapping, so I extend it to say that obstacle-hidden targets also count. The header comment says the swing damages each distinct actor once. I widen it to mention the skip for hidden targets, so it stays true.

No caller changes. The helper is private and the new field is public and serialized. hitCapsulePoint1, hitCapsulePoint2, hitCapsuleRadius and hitSound keep their names. The enable, wait, hit and deactivate timing in Hit is untouched.

A test should pin down four cases. First, a blade with an empty mask still damages an enemy behind a cube on the Default layer. Second, with obstacleMask set to that cube's layer, the same enemy takes no damage, while the hit sound still plays because the cube overlapped. Third, an enemy with two colliders, one behind the cube and one in the open, is damaged exactly once. Fourth, a second enemy standing between the blade and the first, on a masked layer but carrying a DamageReciever, does not shield the first.

@@ -1,7 +1,8 @@
 /*
  * A melee swing: half a second after enabling, it overlaps a capsule between two points and
- * damages each distinct actor in it once. It then plays a pitched hit sound if anything overlapped
- * and deactivates itself one frame later.
+ * damages each distinct actor in it once, skipping targets that an obstacle on obstacleMask hides
+ * from the swing origin. It then plays a pitched hit sound if anything overlapped and deactivates
+ * itself one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public Transform hitCapsulePoint2;
     public float hitCapsuleRadius;
     public AudioSource hitSound;
+    [Tooltip("Scenery layers that stop the swing from reaching a target behind them. Leave empty to hit through everything.")]
+    public LayerMask obstacleMask;
 
     Collider[] damageRecieverColliders;
 
@@ -86,12 +89,18 @@
             {
                 continue;
             }
+            // A collider hidden behind scenery does not use up the actor's hit, so another of its
+            // colliders in plain view can still be struck.
+            if (IsBlockedByObstacle(hittedCol))
+            {
+                continue;
+            }
             hittedActorIds.Add(hittedActorId);
             SetDamage(hittedCol, myTransform.position, hittedCol.transform.position, 1f, true, false, true);
         }
 
-    	// The sound plays when any collider overlapped, including same-team or non-damageable
-    	// ones, unless it is already playing.
+    	// The sound plays when any collider overlapped, including same-team, non-damageable or
+    	// obstacle-hidden ones, unless it is already playing.
     	if(damageRecieverColliders.Length > 0 && hitSound != null && !hitSound.isPlaying)
     	{
             // The pitch varies by up to 15 percent either way around the cached start pitch.
@@ -99,4 +108,39 @@
             hitSound.Play();
     	}
     }
+
+    /// <summary>
+    /// Returns true when a collider on obstacleMask lies between the swing origin and the nearest
+    /// point of the target's bounds. The target itself, actors and force fields never count as
+    /// obstacles, and nothing blocks while obstacleMask is empty.
+    /// </summary>
+    bool IsBlockedByObstacle(Collider target)
+    {
+        if (obstacleMask.value == 0)
+        {
+            return false;
+        }
+        Vector3 origin = myTransform.position;
+        Vector3 toTarget = target.bounds.ClosestPoint(origin) - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+        RaycastHit[] obstacleHits = Physics.RaycastAll(origin, toTarget / distance, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < obstacleHits.Length; i++)
+        {
+            Collider obstacle = obstacleHits[i].collider;
+            if (obstacle == target)
+            {
+                continue;
+            }
+            if (obstacle.GetComponent<DamageReciever>() != null || obstacle.GetComponent<ForceField>() != null)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
 }
